Once a treasure dig has started, nothing in the treasure manager lets the player or the UI give it up. Every later request to dig is ignored until the encounter finishes or way-guiding resets the state. If the encounter cannot be built, because the PVP opponent's hero or the box template is missing, the dig stays "started" indefinitely. We want a public way to abandon a dig that has started but not ended. It should also drop the pending dig waiting for a space switch, while keeping a pending elite challenge. The two failed-encounter paths should abandon the dig themselves, so digging is never blocked.

The dig flow in this manager is a small state machine. OnConfirmManualFindTreasure and OnConfirmDigTreasureByTriggerID only proceed when _curDigState is NONE or END_DIGGING. They then set BEGIN_DIG, record the dig trigger type if the target lies in another space, and start way-guiding. The only places that move the state forward again are the end of OnEventShowEffectEnd, which sets END_DIGGING, and, elsewhere in the program, the way-guide manager, which resets it to NONE together with IsDigTransSpace. The trigger item also sets IN_DIGGING once the player reaches the spot.

That leaves two gaps. First, there is no deliberate exit. A player who starts a dig, perhaps to the wrong trigger, cannot start another one, because every further call falls through the guard silently. Second, OnEventShowEffectEnd has two early returns. One is in the PVP branch when ViSealedDB<HeroStruct>.GetData finds no hero for the opponent's ShowID. The other is in the box branch when the MonsterBasic data for TreasureBox_MonsterID is null. Both skip the final assignment, so a dig that was in BEGIN_DIG or IN_DIGGING stays there. The existing comments even say so: "the dig state is left unchanged" and "returns before END_DIGGING is set".

I want one public operation, AbandonDig, that takes a started dig back to NONE. NONE rather than END_DIGGING is the right target, because that is what the way-guide reset already uses. Other code checks CurDigState against NONE, so matching it keeps the two resets indistinguishable to callers. The method also clears m_IsDigTransSpace for the same reason. That flag only matters for playing the effect after a dig-triggered space switch, so it should not linger after the dig is gone.

The pending trigger type needs care. _curTriggerType is shared between digs, publisher visits and elite challenges. Elsewhere in the program it is probably consumed after a space switch to add the remembered trigger. If I blindly reset it, abandoning a dig could wipe an elite challenge the player started separately, and ChallengeEliteMonByTriggerID deliberately applies no dig guard. So I only reset it to None when it currently holds Dig, and I leave _eliteID and _eliteShowTriggerID untouched.

The method returns a bool: true if a dig was actually abandoned, false when the state was NONE or END_DIGGING and there was nothing to do. That lets a UI button decide whether to show feedback without reading CurDigState first, and it makes the operation safe to call repeatedly. I considered simply letting callers write CurDigState = NONE through the existing setter, as the way-guide manager does. But that spreads the rule about which pending trigger type may be cleared, and about resetting IsDigTransSpace, across callers. Keeping it here keeps the state machine in one file.

For the two early returns, I call AbandonDig just before returning rather than falling through to END_DIGGING. The encounter was never shown, so calling the dig "ended" would be misleading. Abandoning it puts the player back to a clean start. If a server-driven PVP event arrives while no dig is running, the state is NONE or END_DIGGING, AbandonDig returns false and nothing changes, which matches today's behaviour for that case. The comments on both branches and the summary of OnEventShowEffectEnd must be mended, since they currently promise the state is left alone.

Here is an example. The player is in space 101 and starts a dig on trigger 1020035. The integer division gives 102, so the state becomes BEGIN_DIG and _curTriggerType becomes Dig. Today a second ManualFineTreasure call does nothing, and so does every call after it, until the encounter ends or way-guiding resets. With the new method, AbandonDig returns true, the state is NONE, _curTriggerType is None, and the next ManualFineTreasure starts a fresh dig with BEGIN_DIG. A second AbandonDig right after the first returns false.

A second example. A dig is in IN_DIGGING and the PVP opponent's ShowID has no hero entry. Today the error is logged and the state stays IN_DIGGING for good. With the change, the error is still logged and then the state becomes NONE. If the player had also queued an elite challenge for another space, _curTriggerType stays EliteMonster and the elite IDs are preserved.

One edge case is abandoning while the dig trigger is still placed in the scene. If the player later reaches it, ProcessDigEvent runs and the end handler still ends by setting END_DIGGING. That is harmless, because END_DIGGING also permits a new dig. I am not touching m_CurTreasure, since the fight buttons read it only after a dig event, and a new dig overwrites it anyway. I am also not stopping way-guiding, because this file has no call for that and it belongs to the way-guide manager.

A test should pin down several things. After a dig starts, AbandonDig returns true and CurDigState is NONE. Calling it again returns false. From END_DIGGING it returns false and leaves the state at END_DIGGING. A pending EliteMonster type, with its EliteID and EliteShowTriggerID, survives an abandon, while a pending Dig type becomes None. IsDigTransSpace is false afterwards. The existing assertion that a started dig is BEGIN_DIG stays valid.

@@ -21,7 +21,8 @@
     public const int TreasureBox_MonsterID = 61;
     /// <summary>
     /// A new dig starts only from NONE or END_DIGGING. Starting a dig sets BEGIN_DIG, and the event
-    /// end handler sets END_DIGGING; IN_DIGGING is never assigned here.
+    /// end handler sets END_DIGGING; IN_DIGGING is never assigned here. AbandonDig puts a started
+    /// dig (BEGIN_DIG or IN_DIGGING) back to NONE.
     /// </summary>
     public enum CurDigStateType
     {
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// Trigger type remembered when the target trigger lies in another space, so it can be applied
-    /// after the space switch; this class only writes it.
+    /// after the space switch; this class only writes it. A pending Dig type is cleared again when
+    /// the dig is abandoned, other types are left as they are.
     /// </summary>
     DigTreasureTriggerItem.DigTreasureTriggerType _curTriggerType = DigTreasureTriggerItem.DigTreasureTriggerType.None;
     /// <summary>
@@ -418,6 +420,30 @@
         OnConfirmDigTreasureByTriggerID(triggerID);
     }
 
+    /// <summary>
+    /// 放弃当前挖宝
+    /// Abandons a dig that has been started but not ended, so a new one can begin. Returns false
+    /// and changes nothing when the state is NONE or END_DIGGING. A pending Dig trigger type that
+    /// waits for a space switch is dropped; a pending elite challenge is kept, because it does not
+    /// belong to the dig.
+    /// </summary>
+    public bool AbandonDig()
+    {
+        if (_curDigState != CurDigStateType.BEGIN_DIG && _curDigState != CurDigStateType.IN_DIGGING)
+        {
+            return false;
+        }
+
+        HayUtil.Debug.Log("AbandonDig state:" + _curDigState);
+        _curDigState = CurDigStateType.NONE;
+        m_IsDigTransSpace = false;
+        if (_curTriggerType == DigTreasureTriggerItem.DigTreasureTriggerType.Dig)
+        {
+            _curTriggerType = DigTreasureTriggerItem.DigTreasureTriggerType.None;
+        }
+        return true;
+    }
+
     void OnConfirmDigTreasureByTriggerID(int triggerID)
     {
         // Same guard and flow as OnConfirmManualFindTreasure. m_CurTreasure is still refreshed
@@ -510,7 +536,8 @@
 
     /// <summary>
     /// Runs either directly for rewards or when the info window closes. Every path except the two
-    /// early returns ends by setting END_DIGGING.
+    /// early returns ends by setting END_DIGGING; the early returns abandon a started dig instead,
+    /// so digging is not blocked when the encounter cannot be built.
     /// </summary>
     void OnEventShowEffectEnd(int eventType, int param)
     {
@@ -598,12 +625,13 @@
             case IntercationType.TREASURE_PVP:
                 {
                     // The opponent's appearance comes from the hero table by ShowID; if it is
-                    // missing, the handler returns before END_DIGGING is set, so the dig state is
-                    // left unchanged.
+                    // missing, the handler returns before END_DIGGING is set and abandons a
+                    // started dig, so a new one can begin.
                     var dig = ViSealedDB<HeroStruct>.GetData(m_TreasurePVPInfo.ShowID);
                     if (dig == null)
                     {
                         HayUtil.Debug.LogError("cannot find treasurePVP hero:" + m_TreasurePVPInfo.ShowID);
+                        AbandonDig();
                         return;
                     }
                     
@@ -671,9 +699,11 @@
                     npcData.ID = (ulong)m_NpcInfo.NPCIndex;
                     npcData.TemplateID = (uint)triggerStruct.MonsterID;
                     var data = ViSealedDB<MonsterBasic>.Data(triggerStruct.MonsterID);
-                    // With no template data the handler returns before END_DIGGING is set.
+                    // With no template data the handler returns before END_DIGGING is set and
+                    // abandons a started dig, so a new one can begin.
                     if (data == null)
                     {
+                        AbandonDig();
                         return;
                     }
                     npcData.MaxHP = (uint)data.MaxHP;
